A section line settings builder can load its values from a selected section line, from the customer defaults or from user preferences. Once one of these calls returns, the builder gives no sign of which source was used. Code that receives the builder later, such as a dialog that wants to show where the current settings came from, has to be told separately.

Let callers read from the builder which source it last inherited from successfully, including the case where nothing has been inherited yet. A failed inherit must not change the answer. The existing inherit methods must keep their signatures and errors.

The three inherit methods all have the same shape. Each one starts a call in the drafting context, passes the builder handle to its own native entry point, and throws the result of NXException.Create when the returned ex is not zero. On success the method returns void and leaves nothing behind on the managed object. The comment on initialize even says that this class keeps no managed state. So the information about the source exists only at the call site, and it is gone as soon as the method returns.

That matters when the code that loads the settings is not the code that uses them. If one routine calls InheritSettingsFromPreferences and then hands the builder on, the receiver cannot tell that apart from a builder loaded with InheritSettingsFromCustomerDefault. Comparing individual values would not settle it, because preferences and customer defaults can hold the same numbers. The only place that knows the answer for certain is the method that made the call, so that is where I want to record it.

I plan a nested enum, SettingsSource, with the members None, SelectedObject, CustomerDefault and Preferences, and a read-only property, LastInheritedSource, backed by a private field. Each inherit method assigns its own member as its last statement. None is the first member and therefore the zero value, so a builder object on which nothing has been inherited reports None without any work in the constructor. An enum suits this better than a string, because the set of sources is fixed by the three methods and callers can switch over it.

One alternative is to make the inherit methods return the source. That would change the signature of public methods, which breaks assemblies already compiled against them, and it would only inform the caller who already knows which method was called. Another is to ask the native library for the source. I know of no entry point that reports it, and inventing one is not possible from this side. A managed field is enough, because the managed methods are the ones that choose the source.

The position of the assignment is the important detail. It has to come after the check on ex, so that a nonzero result throws before the field is touched. Take a fresh builder on which InheritSettingsFromPreferences gets 0 from native code. Today the method returns and the builder offers nothing to read. With the new lines, LastInheritedSource goes from None to Preferences. If InheritSettingsFromSelectedObjects is then called and native code returns, say, 5, both versions throw the exception created from 5, and LastInheritedSource still reads Preferences.

I considered resetting the field to None when a call fails, on the grounds that native code might have copied part of the settings before it gave up. I cannot establish from the managed side whether that happens. The property is therefore defined as the source of the last inherit call that succeeded, which is always a true statement. A caller that catches the exception already knows that the later attempt failed.

Two more cases need a clear meaning. A null selectedObject is sent as tag 0 today, and I leave that alone. If native code accepts it and returns 0, the property reports SelectedObject, because that is the path that succeeded. The second case is a caller that inherits and then changes values through the child builders behind ViewCommonViewLabel and ViewSectionLine. The property does not follow such changes, so its documentation should say that it names the last source and does not promise that the values still match it.

The initialize method needs a decision as well. It only calls base.initialize() now, and it is probably run by the object manager when a wrapper is set up. If a wrapper is ever initialized a second time, an old source should not survive, so I set the field to None after the base call. On a newly constructed object this assignment changes nothing. The field belongs to the managed wrapper and not to the native builder, so a different wrapper for the same builder would start at None. I expect the object manager to return the same wrapper for a given tag, but that still has to be checked.

Several comments become wrong and have to move with the code. The one on initialize denies any managed state. The one in InheritSettingsFromPreferences says that it differs from InheritSettingsFromCustomerDefault only in the native entry point, while the two will also record different sources. The file header speaks of the getters starting their calls without the drafting context. The new property starts no call at all, so the header should limit that sentence to the two child builder getters and describe the property separately.

A test probably needs a running session, since the native functions are private static externs that cannot be replaced from outside. It should check that a new builder reports None, and that each of the three methods leads to its own member. It should also check that a second successful call replaces the first value, for example CustomerDefault followed by Preferences giving Preferences. The most valuable case is a failing inherit after a successful one, where the exception must still arrive and the property must keep the earlier source.

@@ -3,8 +3,9 @@
  * each: a selected section line, the customer defaults, or user preferences. Two getters hand out
  * the child builders that hold the view-label and section-line settings. Every call goes to
  * libdraftingsettingsja with the builder handle from JAM.Lookup(Tag), and a nonzero result throws
- * NXException. The inherit methods start their calls in the drafting context; the getters start
- * theirs without it.
+ * NXException. The inherit methods start their calls in the drafting context; the two child
+ * builder getters start theirs without it. LastInheritedSource makes no native call: it reports
+ * the source that the last successful inherit method recorded on this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,32 @@
     public class EditSectionLineSettingsBuilder : NXOpen.Drafting.BaseEditSettingsBuilder
     {
         /// <summary>
+        /// Identifies the source that the settings of this builder were inherited from.
+        /// </summary>
+        public enum SettingsSource
+        {
+            /// <summary>
+            /// No inherit method has succeeded on this object yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The settings were copied from a selected section line.
+            /// </summary>
+            SelectedObject,
+            /// <summary>
+            /// The settings were copied from the Customer Default.
+            /// </summary>
+            CustomerDefault,
+            /// <summary>
+            /// The settings were copied from User Preferences.
+            /// </summary>
+            Preferences
+        }
+
+        // Written by the inherit methods, and only after the native call has succeeded.
+        private SettingsSource lastInheritedSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditSectionLineSettingsBuilder"/> class.
         /// </summary>
         protected internal EditSectionLineSettingsBuilder() : base()
@@ -24,11 +51,27 @@
         }
 
         /// <summary>
-        /// Only forwards to base initialization; this class keeps no managed state.
+        /// Runs base initialization and clears the recorded settings source, the only managed
+        /// state of this class.
         /// </summary>
         new internal void initialize()
         {
             base.initialize();
+            lastInheritedSource = SettingsSource.None;
+        }
+
+        /// <summary>
+        /// Returns the source used by the last inherit method that succeeded on this object, or
+        /// <see cref="SettingsSource.None"/> if there was none.
+        /// </summary>
+        /// <remarks>
+        /// An inherit method that throws leaves this value as it was. Settings changed afterwards
+        /// through the child builders do not affect it, so the current values may differ from
+        /// those of the source.
+        /// </remarks>
+        public SettingsSource LastInheritedSource
+        {
+            get { return lastInheritedSource; }
         }
 
         [DllImport("libdraftingsettingsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromSelectedObjects")]
@@ -45,6 +88,7 @@
             // A null selectedObject is sent as tag 0 instead of throwing in managed code.
             int ex = JA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromSelectedObjects(NXOpen.Utilities.JAM.Lookup(Tag), selectedObject == null ? 0 : selectedObject.Tag);
             if (ex != 0) { throw NXException.Create(ex); }
+            lastInheritedSource = SettingsSource.SelectedObject;
         }
 
         [DllImport("libdraftingsettingsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromCustomerDefault")]
@@ -62,6 +106,7 @@
             // entry point called.
             int ex = JA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromCustomerDefault(NXOpen.Utilities.JAM.Lookup(Tag));
             if (ex != 0) { throw NXException.Create(ex); }
+            lastInheritedSource = SettingsSource.CustomerDefault;
         }
 
         [DllImport("libdraftingsettingsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromPreferences")]
@@ -76,9 +121,10 @@
             NXOpen.Utilities.JAM.StartCall("drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Differs from InheritSettingsFromCustomerDefault only in the native entry point it
-            // calls.
+            // calls and the source it records.
             int ex = JA_EDIT_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromPreferences(NXOpen.Utilities.JAM.Lookup(Tag));
             if (ex != 0) { throw NXException.Create(ex); }
+            lastInheritedSource = SettingsSource.Preferences;
         }
 
         [DllImport("libdraftingsettingsja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_EDIT_SECTION_LINE_SETTINGS_BUILDER_get_ViewCommonViewLabel")]
